The detail page does not always show the right thing for the result of the fetch. If the detail comes back but its HTML is empty or only whitespace, the page shows a blank web view instead of the "no content" frame. If a fetch fails, the page also stays blank behind the error popup. If a second load succeeds after an earlier empty result, the HTML is set but the "no content" frame stays on screen and the web view stays hidden. Every outcome should leave the page in a consistent state, either showing the content or showing the empty-content frame.

Ayarlar loads the detail once, behind the loading popup. When the result is non-null it assigns SABIT_BILGI_ICERIK to htmlRender.Html and touches no visibility. When the result is null it sets icerikYokframe.IsVisible to true and wvDetay.IsVisible to false. The catch block hides the popup and pushes an IslemSonucPopup, and it changes no visibility either. So only one of the three outcomes sets the visibility of the two views, and even that path sets it in one direction only.

That leaves three gaps. First, the content check is only about null. A detail whose SABIT_BILGI_ICERIK is "" or a few spaces counts as content. htmlRender.Html becomes that blank string, wvDetay stays visible and empty, and icerikYokframe stays hidden. The user sees a blank page when the frame made for exactly this case exists.

Second, the comment above the null check says a null result leaves the field null "so a later call fetches again". Ayarlar is public, so a second call is clearly expected. Say the first call returns null: the frame is shown and wvDetay is hidden. If the second call returns a detail with "<p>…</p>", the present code sets htmlRender.Html and stops. The frame still covers the page and wvDetay is still invisible, so the content that did arrive is never seen. The success path never undoes what the null path did.

Third, the error path leaves the page as the constructor left it: the web view is visible and empty. The popup reports the error, but once it is dismissed the page behind it is blank, not the empty-content frame. There is a related problem. If the exception comes after the fetch has assigned kisiBilgileriDetay, for example from the hide call or from rendering, the field is non-null while nothing was shown. Every later call to Ayarlar then does nothing, which contradicts the idea that a failed load can be retried.

The root cause is that each branch sets visibility piecemeal, and one branch only. I want a single small private method that takes whether there is content and sets both flags together: wvDetay.IsVisible to that value and icerikYokframe.IsVisible to its negation. Every outcome then calls it, so whatever state an earlier call left behind is overwritten. Toggling the two properties inline in each branch would also work, but it would repeat the pair three times. That repetition makes it easy for a branch to leave it out, as the success branch does. I place the method right after the constructor, where it sits near the views it touches.

The content test becomes a non-null detail whose SABIT_BILGI_ICERIK passes string.IsNullOrWhiteSpace as false. The null-conditional in the old assignment is then redundant, because the branch already knows the detail is non-null. When the content is empty, the detail still stays in the field. The server answered, and refetching the same empty content on each call would only flash the loading popup again. The comment above the check needs rewording to say this and to say that a failure also leaves the field null. In the catch block I clear kisiBilgileriDetay and show the empty-content frame after hiding the loading popup and before pushing the result popup. The frame is therefore already in place when the error popup closes. The existing comment there about closing the loading popup stays true, because that call and its position do not change.

Two other things stay as they are: the order of showing and hiding the loading popup, and the error message text passed to IslemSonucPopup. The constructor still starts Ayarlar without awaiting it and still sizes wvDetay to the screen, and BaroSayfasi keeps constructing the page with a type id and a title exactly as before. The header comment of the file describes the outcomes, so it has to mention the empty-HTML case and the frame shown on error.

Here is the before and after for the examples. A detail with SABIT_BILGI_ICERIK set to " " used to give a visible, empty wvDetay and a hidden frame; it now gives a hidden wvDetay and a visible frame. A null result followed by a second call that returns "<p>x</p>" used to leave the frame visible and wvDetay hidden with the HTML set underneath; it now shows wvDetay and hides the frame. A fetch that throws used to leave a blank web view; it now leaves the frame visible, the field null and the error popup on top.

A test should pin down each of these transitions. It should check null, then content; content empty versus whitespace; and an exception on the first call followed by a successful second call, which should now fetch again and end with wvDetay visible. It should also check that a normal first load with real HTML still ends with wvDetay visible and icerikYokframe hidden, as before. htmlRender probably draws into the area that wvDetay occupies, so that is the view the visibility check should target.

@@ -1,8 +1,10 @@
 /*
  * Shows HTML detail content fetched by the fixed-info type id passed to the constructor. The
  * constructor sizes the web view to the screen and starts Ayarlar without awaiting it. Ayarlar
- * fetches the detail behind a loading popup, then renders its HTML or shows an empty-content frame
- * instead; errors appear in a result popup.
+ * fetches the detail behind a loading popup, then renders its HTML, or shows an empty-content frame
+ * instead when the detail is missing or its HTML is empty. Errors show the empty-content frame and
+ * appear in a result popup. Every outcome sets the visibility of both the web view and the frame,
+ * so a later call never leaves the state of an earlier one behind.
  */
 using System;
 using BaroApp.Entities;
@@ -32,6 +34,14 @@
             Ayarlar();
         }
 
+        // Sets both views together so that a later successful load hides a frame that an earlier
+        // empty or failed load showed, and the other way round.
+        private void IcerikGorunurlugunuAyarla(bool icerikVar)
+        {
+            wvDetay.IsVisible = icerikVar;
+            icerikYokframe.IsVisible = !icerikVar;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -45,8 +55,9 @@
         {
 
 
-            // A loaded detail stays in the field, so later calls do nothing; a null result leaves
-            // it null, so a later call fetches again.
+            // A loaded detail stays in the field, even when its HTML is empty, so later calls do
+            // nothing; a null result or a failed call leaves it null, so a later call fetches again
+            // and sets the visibility afresh.
             if (kisiBilgileriDetay == null)
             {
                 try
@@ -54,14 +65,14 @@
                     await App.LoadingPopupGosterAsync();
                     kisiBilgileriDetay = await SabitBilgiManager.SabitBilgiGetirDetay(this.sabitBilgiTurId);
                     await App.LoadingPopupGizleAsync();
-                    if (kisiBilgileriDetay != null)
+                    if (kisiBilgileriDetay != null && !string.IsNullOrWhiteSpace(kisiBilgileriDetay.SABIT_BILGI_ICERIK))
                     {
-                        htmlRender.Html = kisiBilgileriDetay?.SABIT_BILGI_ICERIK;
+                        htmlRender.Html = kisiBilgileriDetay.SABIT_BILGI_ICERIK;
+                        IcerikGorunurlugunuAyarla(true);
                     }
                     else
                     {
-                        icerikYokframe.IsVisible = true;
-                        wvDetay.IsVisible = false;
+                        IcerikGorunurlugunuAyarla(false);
                     }
                 }
                 catch (Exception ex)
@@ -69,6 +80,10 @@
                     // An exception from the fetch skips the earlier hide call, so the loading
                     // popup must be closed here too.
                     await App.LoadingPopupGizleAsync();
+                    // A failed load leaves nothing to render, so the field is cleared to let a later
+                    // call fetch again, and the empty-content frame replaces the blank web view.
+                    kisiBilgileriDetay = null;
+                    IcerikGorunurlugunuAyarla(false);
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup.IslemSonucIslemOnayEkranlari.IslemSonucPopup(ex.Message, EIslemSonucSimgesi.Basarisiz, false));
                 }
             }
